When a consumer is allocated by way of a pipe, the allocator chooses between the pipe's two end manholes by straight-line distance from the point on the pipe nearest the consumer. On a pipe that bends or doubles back, this can favour the end that is much farther away along the pipe, so the demand lands on the wrong node. Let callers ask for the ends to be compared by distance along the pipe, both when the pipe is found by snapping and when the consumer names it. Unless a caller asks, allocations must stay as they are.

Both pipe-based strategies end with the same question: given the point on the pipe nearest the consumer, which end manhole is closer? In the snapping strategy, distFrom and distTo come from GetDistanceBetweenTwoPoints between that point and the polyline's FromPoint and ToPoint. In SnapViaSelectedPipe, the distance runs from the demand node's projected shape to nearestPoint. All of these are straight lines across open ground, whatever route the pipe takes.

For a straight pipe that is a fair measure. For a pipe that curves around a block or folds back on itself it is not, because the two ends may lie close together on the map while one of them is far away along the pipe. A service connection feeds into the pipe at the nearest point, so the length of pipe to each end is arguably the better guide to which node should carry the demand.

Take a pipe that starts at (0,0), runs to (20,0), then to (20,4), and ends at (4,4), with a consumer at (6,-3). The nearest point on the pipe is (6,0). Today distFrom is 6 and distTo is the square root of 20, about 4.47, so the to manhole is ranked first. Along the pipe the from end is still 6 away, but the to end is 14 plus 4 plus 16, which is 34. With the new measure the keys are 6 and 34 and the from manhole comes first. In SnapViaSelectedPipe, with the demand nodes sitting exactly on the pipe ends, the same numbers apply and the choice flips in the same way.

A straight pipe from (0,0) to (10,0) with a nearest point at (3,0) gives 3 and 7 under either measure, up to rounding. So the new measure only matters where there are bends, and even there only when the bend is enough to reverse the order of the ends.

I make this an opt-in boolean, RankEndsAlongPipe, on the allocator. Switching the measure for everybody would quietly move demand in existing models, and that should be a deliberate decision. The one caller I know of creates the allocator, sets Context and calls Assign, so with the property left at false it takes the same straight-line expressions as before. The context object might look like a more natural home, since it carries the other inputs, but it is defined elsewhere and a property here keeps the work self-contained. Whoever wants the new measure sets it before calling Assign.

For the measuring itself I use ICurve.QueryPointAndDistance from the geometry library that is already in use. With asRatio false it gives the distance from the start of the curve to the located point, and the other end is pipe.Length minus that value. Summing segments by hand would be longer and would have to deal with curved segments separately. The call writes its located point into a point object that must already exist, so the helper takes one from pipe.FromPoint and releases it afterwards. The helper is static and takes a flag for which end is wanted, so both strategies share it.

The snapping strategy needs little: distFrom and distTo each choose between the helper and the old expression, and the sorted keys keep working because they are still distances in the same reference. The pipe's own distance to the consumer, dist, is not touched, so which pipe is considered first does not change. Only the order of the ends does.

SnapViaSelectedPipe needs more care, because the pipe shape belongs to the cursor's current feature and the end nodes are read after that cursor is disposed. I therefore measure both lengths while the pipe row is open and keep them in alongToFrom and alongToTo. The demand node query stays, because it decides whether an end counts at all; an end with no row still is not added. If from and to hold the same ID, both passes use alongToFrom, which does no harm because both entries name the same node.

There is one assumption to state openly. The along-pipe measure takes the from manhole to sit at the start of the geometry and the to manhole at its end. The snapping strategy already pairs them that way, but SnapViaSelectedPipe today uses the node's real position and so tolerates a pipe digitised against its from and to IDs. With the option on, such a pipe would have its ends swapped, so the property's comment says which pairing it relies on. The summaries of both strategies also speak of the straight or nearer end, so they have to mention the option.

Tests should pin down the folded pipe above: the to manhole with the property false and the from manhole with it true, once through snapping and once through a named pipe. A straight pipe should give the same node both ways. It is also worth checking a folded pipe whose from manhole has no demand node row, where the to manhole should still be chosen with the option on.

@@ -90,6 +90,14 @@
 		public string AllocatedNodeId { get; private set; }
 
 		/// <summary>
+		/// When true, the two ends of a pipe are compared by their distance along the pipe from
+		/// the point nearest the consumer, instead of by straight distance. It relies on the from
+		/// manhole lying at the start of the pipe geometry and the to manhole at its end. The
+		/// default is false; set it before Assign.
+		/// </summary>
+		public bool RankEndsAlongPipe { get; set; }
+
+		/// <summary>
 		/// Allocates the consumer feature to a pipe and a demand node
 		/// </summary>
 		/// <param name="consumerFeature">Feature describing the end user</param>
@@ -216,7 +224,8 @@
 		/// <summary>
 		/// Builds a circle of snappingRadius around the consumer and collects the pipes crossing
 		/// it. It ranks those pipes by distance to the consumer, then ranks each pipe's end
-		/// manholes by their straight distance from the pipe's nearest point. The first manhole ID
+		/// manholes by their distance from the pipe's nearest point, which is straight unless
+		/// RankEndsAlongPipe asks for the distance along the pipe. The first manhole ID
 		/// that exists in the demand node table supplies both the node and the pipe.
 		/// </summary>
 		private void SnapToPipeThenToNode(string withinCatchmentId, double snappingRadius, IGeometry shapeCopy)
@@ -276,7 +285,9 @@
 							var normPipeGeo = (IPolyline) (normalized);
 							var fromPoint = normPipeGeo.FromPoint;
 							var manIdFrom = PipeElement.GetRowValue<string>(feature, StructureConstants.Pipes.FROM_MANHOLE_ID);
-							var distFrom = fromPoint.GetDistanceBetweenTwoPoints(point);
+							var distFrom = RankEndsAlongPipe
+								? GetDistanceAlongPipe(normPipeGeo, point, true)
+								: fromPoint.GetDistanceBetweenTwoPoints(point);
 							if (manIdFrom != null)
 							{
 								List<string> manholes;
@@ -293,7 +304,9 @@
 
 							var toPoint = normPipeGeo.ToPoint;
 							var manIdTo = PipeElement.GetRowValue<string>(feature, StructureConstants.Pipes.TO_MANHOLE_ID);
-							var distTo = toPoint.GetDistanceBetweenTwoPoints(point);
+							var distTo = RankEndsAlongPipe
+								? GetDistanceAlongPipe(normPipeGeo, point, false)
+								: toPoint.GetDistanceBetweenTwoPoints(point);
 							if (manIdTo != null)
 							{
 								List<string> manholes;
@@ -360,10 +373,29 @@
 		}
 
 		/// <summary>
+		/// Measures along the pipe, bends included, from a point on it to its from end or its to
+		/// end. The result is in the units of the pipe geometry's own spatial reference.
+		/// </summary>
+		private static double GetDistanceAlongPipe(ICurve pipe, IPoint pointOnPipe, bool toFromEnd)
+		{
+			// QueryPointAndDistance writes the located point into an existing point object;
+			// FromPoint supplies one.
+			var locatedPoint = pipe.FromPoint;
+			var distanceAlong = 0.0;
+			var distanceFromCurve = 0.0;
+			var isRightSide = false;
+			pipe.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, pointOnPipe, false,
+				locatedPoint, ref distanceAlong, ref distanceFromCurve, ref isRightSide);
+			locatedPoint.ReleaseComObject();
+
+			return toFromEnd ? distanceAlong : pipe.Length - distanceAlong;
+		}
+
+		/// <summary>
 		/// Uses the pipe already stored in AllocatedPipeId, searching only pipes with TYPE null or
 		/// 1 and a non-null, non-zero DEMAND_ALLOWED. It takes the point on that pipe nearest the
 		/// consumer. It then picks whichever of the pipe's from/to manholes, found as demand nodes,
-		/// lies nearer that point.
+		/// lies nearer that point, measured along the pipe when RankEndsAlongPipe is set.
 		/// </summary>
 		private void SnapViaSelectedPipe(IGeometry shapeCopy)
 		{
@@ -387,6 +419,8 @@
 			var filter = GdbUtils.CreateQueryFilter(string.Empty,
 													string.Format(filterWhere, pipeTypeFieldName, demandAllowedFieldName,
 																  idFieldName, AllocatedPipeId.Replace("'", "''")));
+			var alongToFrom = 0.0;
+			var alongToTo = 0.0;
 			// Only the first matching pipe row is read.
 			using (var continuous = FOGCursor.MakeSearchCursor(PipeElement.ESRIFeatureClass, filter, true))
 			{
@@ -394,6 +428,12 @@
 				{
 					var proximity = (IProximityOperator)continuous.CurrentFeature.Shape;
 					nearestPoint = proximity.ReturnNearestPoint((IPoint)shapeCopy, esriSegmentExtension.esriNoExtension);
+					// Measured while the cursor still holds the pipe's shape.
+					if (RankEndsAlongPipe)
+					{
+						alongToFrom = GetDistanceAlongPipe((ICurve)proximity, nearestPoint, true);
+						alongToTo = GetDistanceAlongPipe((ICurve)proximity, nearestPoint, false);
+					}
 					from = PipeElement.GetRowValue<string>(continuous.CurrentFeature, StructureConstants.Pipes.FROM_MANHOLE_ID);
 					to = PipeElement.GetRowValue<string>(continuous.CurrentFeature, StructureConstants.Pipes.TO_MANHOLE_ID);
 				}
@@ -426,7 +466,11 @@
 						// The node shape is projected into the pipe feature class's reference to
 						// match nearestPoint.
 						var shapeSys = GeometryUtils.Project(continuous.CurrentFeature.ShapeCopy, PipeElement.ESRIFeatureClass);
-						var dist = ((IPoint)shapeSys).GetDistanceBetweenTwoPoints(nearestPoint);
+						// Along the pipe both distances are already known, and the node row only
+						// confirms that the junction exists.
+						var dist = RankEndsAlongPipe
+							? (junctionId == from ? alongToFrom : alongToTo)
+							: ((IPoint)shapeSys).GetDistanceBetweenTwoPoints(nearestPoint);
 						List<string> junctions;
 						if (!nearestNodes.TryGetValue(dist, out junctions))
 							nearestNodes[dist] = junctions = new List<string>();
